When a Smith chart value cannot be placed properly, the mapping hides it. A negative x is moved to the outer circle, and a value whose circles give no usable crossing lands on the chart center, both without a trace. We want such values to show up in the application's Avalonia log, without flooding it on every redraw. Returned points must stay as they are.

RefinedToScreen has two places where it answers with a point that does not represent the value it was given. At the top, x goes through Math.Max(x, 0), so every negative x becomes 0. At the bottom, the default branch of the switch returns center for any crossing count other than one or two. Both are sensible fallbacks for drawing, but neither leaves a sign behind. Someone who sees a marker in the middle of the chart cannot tell whether the data belongs there or the calculation gave up.

I keep both fallbacks and report them through Avalonia's own Logger, since the file already depends on Avalonia and an application that has a log sink configured then gets these entries with no extra wiring. Throwing would be wrong here, because drawing code relies on getting a point back. The two cases deserve different levels. Clamping is documented behaviour, so it goes out at Debug. Landing on the center means no position was found, so that is a Warning.

Volume is the main risk. The method runs per point, and the drawing code also calls it for axis labels, so one bad value could write an entry on each redraw. I therefore let each mapping report each case once, using two flags. The view data builds a new mapping from the viewport center and a dimension, so a rebuilt mapping can report again. The price is that only the first offending value per case and mapping is named, which I accept because it is enough to start looking at the data.

Take x = -0.5 and y = 1. Today x silently becomes 0 and the point is computed from there; afterwards the same point comes back, and a Debug entry names -0.5 and 1. The check has to sit before the clamp, otherwise the original x is already lost. An x of exactly 0 is not reported, and neither is NaN at that spot, since NaN < 0 is false. For x = 1 and y = NaN the intersection call probably finds nothing, so today the result is just center; afterwards it is still center, with a Warning carrying x, y and the count. I include the count because the default branch also catches anything above two. The x in that Warning is the clamped one, which is the value the circles were really built from.

One case must stay quiet: a mapping whose IsValid is false has no area to draw in, so a missing crossing there says nothing about the data, and I skip the Warning. A test should install a recording sink and check that two negative x values on one mapping give one Debug entry holding the first value, that a value without a crossing returns Center with one Warning, and that a mapping of radius 0 gives no Warning.

@@ -7,6 +7,7 @@
 using System.Linq;
 
 using Avalonia;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace Zenlavo.AvaloniaUI.Charts.Native {
@@ -51,6 +52,8 @@
 
 		public Point RefinedToScreen(double x, double y, bool round = false) {
 			// Negative x is clamped to 0, which gives the outer circle.
+			if(x < 0)
+				LogClampedX(x, y);
 			x = Math.Max(x, 0);
 			var rx = GetXRadius(x);
 			var xcenter = GetXCenter(x);
@@ -71,8 +74,30 @@
 					// the last; with none, the chart center is returned.
 					return y > 0 ? intersections.First() : intersections.Last();
 				default:
+					LogMissingCrossing(x, y, intersections.Count);
 					return center;
 			}
 		}
+
+		// Points are mapped on every redraw, so each mapping reports each problem only once.
+		bool clampedXLogged;
+		bool missingCrossingLogged;
+
+		void LogClampedX(double x, double y) {
+			if(clampedXLogged)
+				return;
+			clampedXLogged = true;
+			Logger.TryGet(LogEventLevel.Debug, LogArea.Visual)?.Log(this,
+				"Smith chart value ({X}, {Y}) has a negative x; it is placed on the outer circle.", x, y);
+		}
+
+		void LogMissingCrossing(double x, double y, int count) {
+			// Without a drawing area a missing crossing says nothing about the value.
+			if(missingCrossingLogged || !IsValid)
+				return;
+			missingCrossingLogged = true;
+			Logger.TryGet(LogEventLevel.Warning, LogArea.Visual)?.Log(this,
+				"Smith chart value ({X}, {Y}) gives {Count} circle crossings; it is placed at the chart center.", x, y, count);
+		}
 	}
 }
